When a SwitchEx is disabled, only its inner switch changes state. The text label keeps its full-strength look, although tapping it does nothing, so it still reads as active. The label should fade to half strength while the control is disabled and return to full strength when it is enabled again. Screens should be able to choose how strong the faded text is, including no fading at all.

Today the IsEnabled setter does one thing: it passes the value to SwitchCtrl.IsEnabled. The comment above it says so, and adds that OnClick checks the property before toggling. A disabled control therefore ignores label taps, but nothing in the setter touches the label itself. The text beside a greyed switch looks exactly like the text beside a live one. This matters in practice, because the OR filter screen sets IsByOR.IsEnabled = false on one of these controls and its text gives no hint of that.

I want the setter to update the text as well, and the simplest lever is Opacity on the labels. The alternative is a second text colour for the disabled state. That would mean remembering the normal colour to restore it, and picking a grey that suits whatever background the screen has. Opacity works with any colour and has an obvious resting value of 1.0. Setting opacity on the whole control would be shorter still, but it would also fade the switch, which already has its own disabled look from the platform.

One fixed strength may not suit every screen, so I add a DisabledTextOpacity property that starts at 0.5. Its setter has to refresh the labels too; otherwise, setting it after the control is disabled would have no effect until the next IsEnabled assignment. Both setters therefore go through one helper that reads SwitchCtrl.IsEnabled and picks the opacity. The order in which a screen assigns the two properties then makes no difference. The helper writes to both labels, so the side that is currently hidden is already right if it is shown later.

Take IsEnabled = false on a fresh control. Under the present lines the switch is disabled and the label opacity is left alone. Under the new lines both labels go to 0.5, and IsEnabled = true brings them back to 1.0. With DisabledTextOpacity = 1.0 the disabled text stays at full strength, which is how a screen opts out. On an enabled control, setting DisabledTextOpacity to 0.3 only stores the value, and the labels stay at 1.0 until the control is disabled. I do no range checking of my own, since Xamarin.Forms clamps Opacity to between 0 and 1; the getter simply returns whatever was assigned.

The IsEnabled getter still answers from the inner switch, so code that reads it gets the same result. The comment on the property has to change, because it says that only the switch is affected. A test should pin down the half-strength default, the return to 1.0, both assignment orders, and that the two labels always match. It still has to be checked that the markup sets no label opacity of its own, because enabling the control writes 1.0 over it.

@@ -25,6 +25,7 @@
         }
 
         int _textSizeIndex;
+        double _disabledTextOpacity = 0.5;
 
         public bool IsRightText
         {
@@ -46,13 +47,39 @@
         }
 
         /// <summary>
-        /// Reads and sets only the inner switch's enabled state, and OnClick checks this before
-        /// toggling.
+        /// Reads the inner switch's enabled state, which OnClick checks before toggling. Setting
+        /// it also fades or restores the label text to match.
         /// </summary>
         public bool IsEnabled
         {
             get { return SwitchCtrl.IsEnabled; }
-            set { SwitchCtrl.IsEnabled = value; }
+            set
+            {
+                SwitchCtrl.IsEnabled = value;
+                UpdateTextOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the label text while the control is disabled, from 0 to 1. Use 1 to keep the
+        /// text at full strength.
+        /// </summary>
+        public double DisabledTextOpacity
+        {
+            get { return _disabledTextOpacity; }
+            set
+            {
+                _disabledTextOpacity = value;
+                UpdateTextOpacity();
+            }
+        }
+
+        void UpdateTextOpacity()
+        {
+            // Both labels get the same opacity, so the hidden one is right when it is shown later.
+            double opacity = SwitchCtrl.IsEnabled ? 1.0 : _disabledTextOpacity;
+            RightLbCtrl.Opacity = opacity;
+            LeftLbCtrl.Opacity = opacity;
         }
 
         public int TextSizeIndex
